After a One Shot Verify run, the result box says only OK or NG. To learn which target differed and by how much, the operator has to count address lines in the text box. An NG caused by differing data also looks the same as one where no difference was found, and nothing says that checked targets after the failing one were never compared. A Verify run should state, in both the text box and the result box, how each processed target came out, with its number of mismatches, and how many checked targets were left unverified. Read and Write results should stay as they are.

The result box at the end of a run shows strLog and nothing else, so a Verify pass comes down to one word. The detail exists only as it streams by: OnVerifyError writes one line for each mismatch, with the address, the camera byte and the file byte, and then forgets about it. No running total is kept, so nothing later in the pass can say how many differences there were.

That hurts in two ways. One wrong byte and several hundred wrong bytes end in the same word, although the first suggests a stray cell and the second suggests the wrong setting was picked. Also, a nonzero return from ReadWriteVerify can presumably mean a communication or file problem as well as a data difference. Telling these apart today means noticing that no mismatch lines follow in the text box.

There is a third gap in the loop. The comment after the ReadWriteVerify call says the first failing device ends the loop and later checked targets are not touched. That is a reasonable policy, but the operator isn't told about it. Someone who checks three targets and gets NG on the second can easily assume the third was compared too.

The mismatch event is the only place where this class learns of a difference, so I count there. The handler has no access to the locals of btnOneShot_Click, so the count has to be a field, m_iMismatchCount. I clear it immediately before every ReadWriteVerify call, which makes it a per-target number instead of one that carries over from an earlier target or an earlier run. Counting the lines in the text box afterwards would also give a number, but it would tie the result to display formatting, and I don't want that.

The wording for one target goes in a small helper, mGetVerifyResultText. If any mismatch was reported, it gives the count. Otherwise the return code decides between "Match" and "Failed, no mismatch found". I check the count first on purpose: I haven't confirmed that ReadWriteVerify returns nonzero for every mismatch, and this order never calls a target a match after differences were printed for it. The failure wording claims only what is known here, namely that the call failed and no difference was reported. It does not guess at a cause.

Take three checked targets, where the first matches and the second reports two differing bytes and returns nonzero. Under the present lines the box reads "NG", and the text box has two lines such as "  [01AH]05H(Camera) - FFH(File)" for address 0x1A, camera 0x05 and file 0xFF. Under the new lines the box still starts with "NG", followed by one line per processed target: the first device name with "Match", the second with "Mismatch 2 byte(s)". A last line reads "Not verified: 1 target(s)". The text box gets the same results under the streamed lines, so they are still there once the dialog is closed.

If the second target fails without raising any mismatch event, its line becomes "Failed, no mismatch found", while today the box would show the same bare "NG" as before. If every target matches, the box reads "OK" with a "Match" line for each. The unverified line appears only when the return code is nonzero and something checked remains, so a failure on the last checked target doesn't produce a line with a zero in it. Counting starts at ii + 1, which leaves the failing target itself out.

I considered letting Verify carry on past a failing target, since comparing does no harm to the device. But if the link is what failed, every later target would probably fail too, perhaps after a wait each, and the return code alone doesn't let me separate that case from a plain difference. Keeping the stop and reporting what it skipped closes the gap without changing how the device is driven.

The summary is kept in its own string and joined to strLog only in the MessageBox call. strLog itself must remain the bare OK or NG, because it probably also goes into the saved history of the setting, where extra text would disturb the stored form. For Read and Write the summary stays empty, so their box shows exactly the same text as now. The same holds for a Verify that fails before any target is processed: it still shows just "NG", which is honest, since there is no target to report on.

A test should pin down the per-target reset above all: two targets in a row with different mismatch counts, each reported with its own number, and a second run that does not inherit the first run's count. Beyond that, it should cover a failure with no mismatch event, a stop with checked and unchecked targets behind it so that only the checked ones are counted, and a Read whose box text is still the single word. The tests already reach this page through the main window, so they would probably need a stand-in for the device link to drive those cases.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region メンバ変数
+
+        /// <summary>
+        /// Mismatches reported so far for the target being processed. It is cleared before each
+        /// target and counted up by OnVerifyError.
+        /// </summary>
+        private int m_iMismatchCount = 0;
+
+        #endregion
+
         #region コンストラクタ
 
         public TabContent_OneShot()
@@ -164,6 +174,35 @@
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// Result text of the target just verified. Reported mismatches take precedence over the
+        /// return code, so a target with differences is never called a match.
+        /// </summary>
+        private string mGetVerifyResultText( uint dwRet )
+        {
+            if ( 0 < m_iMismatchCount )
+            {
+                return ( "Mismatch " + m_iMismatchCount.ToString() + " byte(s)" );
+            }
+            return ( ( 0 == dwRet ) ? "Match" : "Failed, no mismatch found" );
+        }
+
+        /// <summary>
+        /// Number of checked targets from array index iStart to the end.
+        /// </summary>
+        private int mCountCheckedTargets( int iStart )
+        {
+            int iCount = 0;
+            for ( int ii = iStart; ii < m_aCheckBox.GetLength(0); ii++ )
+            {
+                if ( true == m_aCheckBox[ii].Checked )
+                {
+                    iCount++;
+                }
+            }
+            return ( iCount );
+        }
 
         /// <summary>
         /// Returns 0 with the name to use, or uint.MaxValue when the user backs out. Read mode asks
@@ -365,6 +404,7 @@
             // ステータス
             uint    dwRet           = 0;
             string  sSerialID       = "";
+            string  strVerifySummary = ""; // ベリファイ結果の一覧 (読み込み、書き込みでは空のまま)
             string  strSettingName  = ""; // 読み込み:書き込むフォルダ名、書き込み ベリファイ:書き込み対象の設定ファイル名
 
             // 画面表示にメッセージを設定
@@ -439,7 +479,26 @@
                             textBoxOneShotLog.Refresh();
 
                             // 読込み、書き、ベリファイ
+                            m_iMismatchCount = 0;
                             dwRet = device.ReadWriteVerify( m_StCommDSP, eRWVM, strSettingFilePath, UserRight );
+
+                            // ベリファイ結果をターゲット毎に表示
+                            if ( BaseDevice.eRWVMode.Verify == eRWVM )
+                            {
+                                string strResult = mGetVerifyResultText( dwRet );
+                                textBoxOneShotLog.Text += "  " + strResult + "\r\n";
+                                strVerifySummary += "\r\n" + device.DeviceName + ": " + strResult;
+
+                                // A failure leaves the remaining checked targets uncompared.
+                                int iSkipped = mCountCheckedTargets( ii + 1 );
+                                if ( ( 0 != dwRet ) && ( 0 < iSkipped ) )
+                                {
+                                    string strSkipped = "Not verified: " + iSkipped.ToString() + " target(s)";
+                                    textBoxOneShotLog.Text += strSkipped + "\r\n";
+                                    strVerifySummary += "\r\n" + strSkipped;
+                                }
+                                textBoxOneShotLog.Refresh();
+                            }
 
                             // The first failing device ends the loop, so later checked targets are
                             // not touched and dwRet carries that failure to the log.
@@ -499,7 +558,8 @@
             mUpdateDisplay();
 
             // ダイアログ表示
-            MessageBox.Show( strLog, @"Result", MessageBoxButtons.OK, mbIcon );
+            // The summary is joined here only, so strLog itself stays a bare OK or NG.
+            MessageBox.Show( strLog + strVerifySummary, @"Result", MessageBoxButtons.OK, mbIcon );
         }
 
         /// <summary>
@@ -509,6 +569,9 @@
         /// </summary>
         public void OnVerifyError( object sender, VerifyErrorEventArgs e ) 
         {
+            // ターゲット毎の不一致数
+            m_iMismatchCount++;
+
             textBoxOneShotLog.Text += "  [" + e.Address.ToString( "X3" ) + "H]"
                                   + e.CurrentData.ToString( "X2" ) + "H(Camera) - "
                                   + e.FileData.ToString( "X2" ) + "H(File)\r\n";
